Buttons and selection cards in the personnel view react to hovering, but nothing changes while one is being held down, so a click gives no immediate feedback. Show a visible pressed state on both, without weakening the look of disabled buttons or selected cards.

The button theme gives hover feedback by changing a background, and dims the frame named Rand to an opacity of 0.25 when the button is disabled. The card theme gives a selected item the PsBrushAccent border and the PsBrushReiterAktiv background. Neither reacts to being held down: a hovered button looks the same before and during the press, and an already selected card gives no sign that it has registered another click.

I want one cue that works for both. Another brush swap is the obvious candidate, but PsBrushReiterAktiv already marks a selected card, so reusing it there would blur pressed and selected, and a new brush key would have to exist in the resources, which I would need to check. Opacity on Rand avoids both problems. The disabled style already uses it, it needs no new resource, and it leaves the selected border and background as they are. I choose 0.7, light enough not to be mistaken for the disabled 0.25.

Order matters for the button. If a press leads to the button being disabled while it still counts as pressed, both styles could match and both set opacity on the same frame. The pressed style therefore goes before the disabled one, so the later value of 0.25 wins. For cards the position matters less, because the selected style sets only brushes and the pressed one only opacity, so the two combine. Both rely on the :pressed pseudo-class that Avalonia maintains for Button and ListBoxItem. The compact tiles probably pick this up through their base theme, which still has to be checked. The opening comment lists the state styles and has to mention the new one.

For example, an enabled button held down has a frame opacity of 1 today and gets 0.7; a disabled one stays at 0.25. A selected card held down keeps its accent border and goes from 1 to 0.7, returning to 1 on release. A test should pin down those values, including a button that is pressed and disabled at once.

@@ -2,10 +2,10 @@
  * Builds the Avalonia control themes and templates this view uses for framed fields, small square
  * buttons and card-style list items, and yields the weekday columns of a fixed date range. Each
  * theme pairs a ControlTheme with a code-built template whose outer Border is named Rand. The
- * themes' state styles (hover, disabled, selected) find that Border by name, so template and theme
- * must keep the same name. Brushes come from dynamic resources and follow resource changes at run
- * time. The compact item theme is an instance method because it looks up its base theme through
- * this control's resources.
+ * themes' state styles (hover, pressed, disabled, selected) find that Border by name, so template
+ * and theme must keep the same name. Brushes come from dynamic resources and follow resource
+ * changes at run time. The compact item theme is an instance method because it looks up its base
+ * theme through this control's resources.
  */
 using System.Globalization;
 using Avalonia;
@@ -149,6 +149,12 @@
         ueberfahren.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("PsBrushReiterAktiv")));
         thema.Children.Add(ueberfahren);
 
+        // Added before the disabled style, so a button that is disabled while held down shows the
+        // disabled opacity.
+        var gedrueckt = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Rand"));
+        gedrueckt.Setters.Add(new Setter(Visual.OpacityProperty, 0.7));
+        thema.Children.Add(gedrueckt);
+
         var gesperrt = new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("Rand"));
         // The opacity is set on Rand, but Rand holds the content presenter, so the whole visible
         // button fades to 25 %.
@@ -201,6 +207,11 @@
         gewaehlt.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("PsBrushReiterAktiv")));
         thema.Children.Add(gewaehlt);
 
+        // Only the opacity changes, so a pressed card keeps its selected border and background.
+        var gedrueckt = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Rand"));
+        gedrueckt.Setters.Add(new Setter(Visual.OpacityProperty, 0.7));
+        thema.Children.Add(gedrueckt);
+
         return thema;
     }
 
